When a condition tag set file cannot be read, the logged message often says little. If the file's root element is not `CatapultConditionTagSet`, the log shows only a null reference message. An XML syntax error is reported with nothing to show that the file is malformed. Tags with an empty `Name` quietly become a tag named after the file alone, and a tag defined twice goes unnoticed. Each failure should say clearly what is wrong with which file. Empty-named tags should be reported and left out, and duplicate tag names should be reported.

`GetTagsForTarget` calls `Load` the first time it is enumerated. It catches any exception and logs "An exception occured when loading" followed by the set's `ToString` and `e.Message`. That line is the only error report, so the quality of the report depends entirely on the exception `Load` happens to throw. Several of those exceptions explain very little.

The worst case is the root lookup. `Load` calls `doc.SelectSingleNode("CatapultConditionTagSet").ChildNodes` in one expression. A well-formed file with another root element, for example a root named `ConditionTagSet`, makes `SelectSingleNode` return null and the loop header throws a NullReferenceException. The log then reads "An exception occured when loading "[CONDITIONTAGSET …]": Object reference not set to an instance of an object." That tells the reader nothing about the file. With the root checked first, the message becomes "Could not load "[CONDITIONTAGSET …]": Expected a root element named "CatapultConditionTagSet", but the root element is "ConditionTagSet"." I use `InvalidDataException`, which comes from System.IO, already imported, and fits a file whose content is wrong. A new custom exception type would add nothing. I keep `doc.DocumentElement?.Name` null-safe even though a loaded document should always have a root.

The second case is malformed XML. `doc.Load` throws an `XmlException` whose message has the parser's detail and position but does not state the basic fact that the file is not well-formed XML. I wrap it in an `InvalidDataException` that starts with that statement, adds the parser's message, and keeps the original as the inner exception. File-system failures such as a missing file or a missing directory stay as they are, because their messages already name the path. I deliberately catch only `XmlException` there.

Wrapping creates a new problem for the log line. If the catch logs only `e.Message`, the inner detail could be lost whenever a wrapper does not copy it, and if it prints every inner message, the parser text appears twice. A small static helper, `DescribeException`, solves both. It walks the inner-exception chain and appends only the messages not already contained in the text built so far. Both the root check and the catch in `GetTagsForTarget` are in this file, so the helper belongs here too, next to `ToString`. I also reword the log line to "Could not load …" and drop the misspelled "occured". Keeping `{this}` in the message means the path is still shown.

Tag names are the next gap. The existing check is `node.Attributes?["Name"] != null`, so `Name=""` passes it. The name is then built as `prefix + "." + value`, which in a file `Default.flcts` yields the tag "Default.". That tag cannot match anything in a project, and nobody is told. I treat blank or whitespace-only names as an error: the tag is logged through `Log.LogError` and skipped with `continue`. This is the one change to results a caller could notice. Such a file now yields one tag fewer, and the comment above the check has to mention empty names so it stays true.

Duplicates are subtler. `_tags` is a set of (name, comment) tuples. Two elements with the same name and the same comment collapse silently. Two elements with the same name and different comments both survive, which probably produces two `TagEntry` objects for one tag. I do not want to change which entries come out, because picking a winner would be a guess. So I track qualified names in a local `HashSet<string>` during the loop and log an error whenever `Add` returns false. The entries themselves stay exactly as before.

Some things stay the same on purpose. `_isLoaded` is still set before parsing, so a broken file is reported once and not retried. Exceptions still escape `Load` and are caught in the iterator, so the comment there about logging and returning already-read tags is still accurate. The `CatapultConditionTagSet` element name and the "prefix.Name" qualification are unchanged. Valid files load exactly as before, and the `ConditionTagSet(filePath)` constructor used when project groups are built is untouched.

Tests should check four things. A file whose root is another element logs the expected-root message and returns no tags. Truncated XML logs a message that starts with the not-well-formed sentence and contains the parser's message only once. For example, a file `Default.flcts` with tags `Print` and `` returns only "Default.Print" and logs the skipped empty name. A file with `Print` defined twice with different comments still returns both entries but logs that "Default.Print" is defined more than once.

@@ -33,7 +33,10 @@
             if (!_isLoaded)
             {
                 try { Load(); }
-                catch (Exception e) { Log.LogError($"An exception occured when loading \"{this}\": {e.Message}"); }
+                catch (Exception e)
+                {
+                    Log.LogError($"Could not load \"{this}\": {DescribeException(e)}");
+                }
             }
 
             foreach ((string name, string comment) tupleData in _tags)
@@ -47,24 +50,61 @@
             return "[CONDITIONTAGSET " + FilePath + "]";
         }
 
+        private static string DescribeException(Exception e)
+        {
+            // Wrapped exceptions often repeat their inner message, so only messages that add
+            // something new are appended.
+            string text = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                    text += " " + inner.Message;
+            }
+            return text;
+        }
+
         private void Load()
         {
             // Set before parsing, so a file that fails to load is not retried on later calls.
             _isLoaded = true;
 
             XmlDocument doc = new XmlDocument();
-            doc.Load(FilePath);
+            try
+            {
+                doc.Load(FilePath);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException("The file is not well-formed XML. " + e.Message, e);
+            }
+
+            XmlNode root = doc.SelectSingleNode("CatapultConditionTagSet");
+            if (root == null)
+            {
+                throw new InvalidDataException(
+                    $"Expected a root element named \"CatapultConditionTagSet\", but the root element is \"{doc.DocumentElement?.Name}\".");
+            }
 
             string prefix = Path.GetFileNameWithoutExtension(FilePath);
-            foreach (XmlNode node in doc.SelectSingleNode("CatapultConditionTagSet").ChildNodes)
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (XmlNode node in root.ChildNodes)
             {
                 // Child nodes without a Name attribute, and those without attributes such as
-                // comments, are skipped.
+                // comments, are skipped. Tags whose Name is empty are reported and skipped.
                 if (node.Attributes?["Name"] != null)
                 {
+                    string rawName = node.Attributes["Name"].Value;
+                    if (string.IsNullOrWhiteSpace(rawName))
+                    {
+                        Log.LogError($"Skipping a tag with an empty Name attribute in \"{this}\".");
+                        continue;
+                    }
+
                     // Names are qualified by the file name: a file Default.flcts with a tag named
                     // Print yields "Default.Print".
-                    string name = prefix + "." + node.Attributes["Name"].Value;
+                    string name = prefix + "." + rawName;
+                    if (!seenNames.Add(name))
+                        Log.LogError($"The tag \"{name}\" is defined more than once in \"{this}\".");
 
                     string comment = null;
                     if (node.Attributes["Comment"] != null)
